The projects client is meant to work with a session that is set once, but searching projects, fetching several projects by GUID, checking whether a project name is taken and counting a project's forks still demand the session as an argument on every call. The GUID lookup also makes callers build the SOAP collection type themselves and handle raw proxy projects. Let these four operations run on the stored session, with the GUID lookup taking an ordinary list of strings and returning the usual project wrappers. The existing calls that take a session must keep working exactly as they do now.

The header comment sets the contract for this class: a session is set once through SessionID, methods rely on it, and overloads with an explicit sessionId parameter exist beside that. Four operations do not live up to it. FindProjects, GetProjectsByGuids, ProjectNameExists and GetForkTotalByProject each have a form whose first parameter is the session, and the class offers nothing else for them. Someone who has already set the session has to hand it back in on each of these calls.

The cause is simply that the parameter named sessionId in those methods hides the field of the same name, so the stored value never takes part. With SessionID set to "s1", asking whether "Demo" is taken means writing ProjectNameExists(client.SessionID, "Demo"). A call with just "Demo" does not compile, because the only form takes two strings. After the change, ProjectNameExists("Demo") sends "s1" and "Demo" to the service and returns its bool untouched.

GetProjectsByGuids is the most awkward of the four. Beyond the session, it wants an ArrayOfString, which is a SOAP proxy collection, and it gives back a list of PJS_PROJECT. The category methods already accept a List<string> of project GUIDs and do the copying themselves, so a caller holding such a list can put the projects in a category directly but has to translate the same list before looking the projects up. The session-bound form should take the plain list and return Projects.Project.

That copying exists twice today, in AddProjectsToCategory and RemoveProjectsFromCategory, as the same two statements. The new lookup would be a third copy, so I move it into one private helper, ToArrayOfString, and let all three use it. I keep the ForEach call inside the helper on purpose. A null list still fails with a NullReferenceException while the arguments are being prepared, before anything goes to the service, and an empty list still becomes an empty collection.

Taking GUIDs "g1" and "g2" as an example, the present lookup needs an ArrayOfString filled by the caller with both values, plus the session, and yields PJS_PROJECT items. The new one takes a List<string> holding "g1" and "g2", sends the stored session with both values in that order, and wraps each returned item in a new Projects.Project. If the service answers with two projects, the result is two wrappers in the order the service gave them.

I considered making sessionId optional on the existing methods and falling back to the field when it is missing. It is the first parameter, so an optional version would have to move to the end, and every current call would break or, worse, silently swap two strings in ProjectNameExists. Treating a null or empty argument as "use the stored one" would also change what those calls send today. Separate overloads leave the present forms alone.

Overload resolution is safe, because each new form has one parameter fewer than its older namesake. FindProjects goes from three to two, and the other three go from two to one. No existing call with its full set of arguments can bind to a new form by accident. The pair of string arguments in ProjectNameExists and GetForkTotalByProject keeps its meaning, since the single-string versions cannot accept two.

For FindProjects I leave the ProjectsSearchParams input and the ProjectExt results as proxy types. ProjectExt probably carries more than a plain project does, and squeezing it into Projects.Project could lose whatever the search adds. So the new form drops only the session argument and still fills total through the out parameter. I say this in the header comment as well, because otherwise a reader would expect wrappers from every session-bound method.

The null cases deserve a deliberate choice. The present FindProjects and GetProjectsByGuids call ToList on what the service returns, so a null result throws ArgumentNullException. The new FindProjects does the same, and in the new lookup Select throws the same exception type for a null source. I would rather have the two forms of one operation agree than have one return null and the other throw. The comment on the lookup states it.

A GUID that matches nothing is decided by the service: it may leave the item out or return a null entry. I do not try to line results up with the input, so callers should not assume that position n in the list answers GUID n. The code that fetches a single project already converts the wrapper back to PJS_PROJECT and compares it with null, which suggests that a wrapper around null is tolerated. That still has to be checked for a null entry in the array.

The new forms read the sessionId field directly, as AddProjectsToCategory and RemoveProjectsFromCategory do. That means they send whatever was last set, including an empty value, and leave the judgement to the service. Adding a check in only these four would give the class two behaviours for the same mistake. The header already tells callers to set SessionID before using methods that rely on it, and that instruction now covers these operations too.

On the caller side nothing has to move. The project repository in the management application assigns SessionID on its client and then calls methods such as GetProjects and AddProject without a session, which is exactly the style these operations lack. Those calls are unaffected. The category methods keep their signatures, so code that passes a List<string> to them compiles and sends the same collection as before.

The header comment needs attention along with the code. It describes the explicit overloads but not that each has a stored-session counterpart, which becomes a useful promise once these four are filled in. I word it so that it also names the FindProjects exception. On the lookup and the search I add short remarks about result types, since that is where the two forms could surprise someone.

A test should put a stub service behind the endpoint and set SessionID to "s1". It should confirm that each new form sends "s1", and that a different session passed to an explicit form is still the one sent. For the lookup it should pin the order of "g1" and "g2", the wrapped results, an empty list going out as an empty collection, and a null list failing before any request. The same null and order checks belong on both category methods, because they now share the helper. For the search, total should come back as the service set it.

@@ -4,8 +4,10 @@
  * call. Most methods take and return the Projects wrapper types: they convert to the proxy types
  * through the implicit operators on the way out and wrap the results on the way back. The
  * overloads with an explicit sessionId parameter work on raw proxy types and use that argument
- * instead of the stored session. Set the session through SessionID before calling methods that
- * rely on it.
+ * instead of the stored session. Each of them has a counterpart without that parameter, which
+ * sends the stored session and works on wrapper types or plain values; only the FindProjects
+ * counterpart keeps the proxy types, for its search parameters and its results. Set the session
+ * through SessionID before calling methods that rely on it.
  */
 using System;
 using System.Collections.Generic;
@@ -100,18 +102,23 @@
 
         public void AddProjectsToCategory(string categoryGuid, List<string> projectGuids)
         {
-            // Copies the caller's GUIDs into the proxy's ArrayOfString in order. A null list
-            // throws before the service is called, and an empty list sends an empty collection.
+            client.AddProjectsToCategory(sessionId, categoryGuid, ToArrayOfString(projectGuids));
+        }
+
+        public void RemoveProjectsFromCategory(string categoryGuid, List<string> projectGuids)
+        {
+            client.RemoveProjectsFromCategory(sessionId, categoryGuid, ToArrayOfString(projectGuids));
+        }
+
+        /// <summary>
+        /// Copies the caller's GUIDs into the proxy's ArrayOfString in order. A null list throws
+        /// here, before the service is called, and an empty list gives an empty collection.
+        /// </summary>
+        private ArrayOfString ToArrayOfString(List<string> projectGuids)
+        {
             ArrayOfString guids = new ArrayOfString();
             projectGuids.ForEach(p => guids.Add(p));
-            client.AddProjectsToCategory(sessionId, categoryGuid, guids);
-        }
-
-        public void RemoveProjectsFromCategory(string categoryGuid, List<string> projectGuids)
-        {
-            ArrayOfString guids = new ArrayOfString();
-            projectGuids.ForEach(p => guids.Add(p));
-            client.RemoveProjectsFromCategory(sessionId, categoryGuid, guids);
+            return guids;
         }
 
         /// <summary>
@@ -247,21 +254,71 @@
             return client.FindProjects(sessionId, paramList, out total).ToList();
         }
 
+        /// <summary>
+        /// Finds projects with the stored session. The search parameters and the results stay in
+        /// their proxy types, as in the overload above, so that nothing a ProjectExt carries is
+        /// lost.
+        /// </summary>
+        /// <param name="paramList">The search parameters, forwarded unchanged.</param>
+        /// <param name="total">Filled by the service.</param>
+        public List<ProjectExt> FindProjects(ProjectsSearchParams paramList, out int total)
+        {
+            // Without a sessionId parameter the name refers to the field, that is, the session
+            // set through SessionID.
+            return client.FindProjects(sessionId, paramList, out total).ToList();
+        }
+
         // Returns a list of projects based on their rdm guids
         public List<PJS_PROJECT> GetProjectsByGuids(string sessionId, ArrayOfString guidList)
         {
             return client.GetProjectsByGuids(sessionId, guidList).ToList();
         }
 
+        /// <summary>
+        /// Looks up several projects with the stored session. Takes a plain list of GUIDs and
+        /// wraps each returned project, keeping the service's order, which need not match the
+        /// order of the GUIDs.
+        /// </summary>
+        /// <param name="projectGuids">The GUIDs to look up; a null list throws.</param>
+        public List<Projects.Project> GetProjectsByGuids(List<string> projectGuids)
+        {
+            ArrayOfString guids = ToArrayOfString(projectGuids);
+            // A null result from the service throws ArgumentNullException here, just as it does
+            // in the overload above.
+            return client.GetProjectsByGuids(sessionId, guids)
+                .Select(p => new Projects.Project(p))
+                .ToList();
+        }
+
         // Returns a flag of whether the given Project name is already taken or not
         public bool ProjectNameExists(string sessionId, string projectName)
         {
             return client.ProjectNameExists(sessionId, projectName);
         }
 
+        /// <summary>
+        /// Tells whether the given project name is already taken, using the stored session.
+        /// </summary>
+        /// <param name="projectName">The name to check, forwarded unchanged.</param>
+        public bool ProjectNameExists(string projectName)
+        {
+            // Same call as the overload above, but with the stored session.
+            return client.ProjectNameExists(sessionId, projectName);
+        }
+
         // Returns the total number of Forks made for a given project
         public int GetForkTotalByProject(string sessionId, string projectId)
         {
+            return client.GetForkTotalByProject(sessionId, projectId);
+        }
+
+        /// <summary>
+        /// Returns the total number of forks made for a given project, using the stored session.
+        /// </summary>
+        /// <param name="projectId">The project whose forks are counted.</param>
+        public int GetForkTotalByProject(string projectId)
+        {
+            // Same call as the overload above, but with the stored session.
             return client.GetForkTotalByProject(sessionId, projectId);
         }
 
